When prediction feels bad on a client, there is no way to tell why. The simulator exposes its sync queue length and two sync frame times, but nothing about how long predicted commands wait for the server's acknowledgement, how many are still waiting, or how often a prediction turns out wrong and has to be replayed. Make these figures readable from outside, with the delay as last, largest and average values, and let a caller restart the running ones to measure a stretch of play. Replays and full syncs must not distort the delays. Simulation results must stay as they are.

The simulator already publishes a little about its own health: the number of queued delta syncs and the newest received and processed sync times. Those describe traffic coming from the server. Nothing describes the other half of the job, which is how far local prediction runs ahead and how often it has to be corrected. The replay code knows all of it for a moment and then drops it.

Three moments matter. When an acknowledged command leaves the queue, its age is the acknowledgement delay. When the predictors are asked about an error, that is one verdict on prediction. When a replay runs, its length and the number of reapplied commands are the cost of being wrong. I want to take each figure at the point where it arises, because nothing outside the class can rebuild them later.

The tempting shortcut for the delay is to subtract commandInfo.Time from the current time at dequeue. That is wrong, because Time is not the moment of input once a replay has happened. The collection of commands for a replay step writes the step's start and length into Time and DeltaTime, so that later replays line up with the steps. The value is right for replaying and useless for measuring.

Here is a case with numbers. Ticks are 33 long and commands are pending from the ticks at 166, 199 and 232. A correction runs from 166 to 265 with a server step of 50. The first step covers 166 up to 216 and takes the commands at 166 and 199, and both now carry Time 166. The second step is shortened to 49, starts at 216 and takes the command from 232, which then carries 216.

Suppose the command from 199 is acknowledged when the simulator's time is 298. Its true delay is 99. Measured from the retimed field it would be 132, so every correction would inflate the delays that follow it. With the present lines neither number is available at all. With a separate IssueTime, set once in the constructor and left alone by the retiming, the result is 99. I put a short comment at the retiming spot, since that is where somebody could later "fix" the omission.

A full sync is the second trap. It assigns the simulator's time outright from the frame, so the clock can jump either way while commands are still queued. A command issued at 5000 and acknowledged after the clock was set to 4000 would give an unsigned subtraction that wraps to an enormous value, and a forward jump would quietly add the jump to the delay. Neither says anything about the connection.

Clamping the subtraction would hide only the backward case. Instead I make IssueTime nullable and clear it on every queued command when a full sync is applied. Subtracting a null gives null, the command still counts as acknowledged, and no delay is recorded for it. The file already leans on nullable times where there is nothing to report, so this fits. I do not drop the queued commands there, because that would alter what gets replayed afterwards, and this work should only observe.

The correction length needs care for the same reason. Time and DeltaTime of a queued command survive a full sync, so the start of a replay can lie after the current time. The loop then simply runs no steps, but endTime minus startTime would wrap. I record zero in that case. It still counts as a correction, because the predictors were rewound.

For the number of reapplied commands, I read the size of m_predictiveCommands after a step's commands are collected and before UpdatePredictors, which delivers the list and empties it. Reading it one line later would always give zero. In the example above the two steps contribute two and one, so three commands are replayed and the recorded duration is 99.

I count checks as well as corrections. A bare count of corrections says little: five in five checks and five in five hundred are different situations, and a caller can form the ratio from the two. The check is counted once the predictors have been asked and before the early continue, so clean and faulty outcomes both land in it. An acknowledgement that covers no queued command leaves earlier and is not a check.

For the delay I keep the last value, the largest and a smoothed average. A plain mean over a whole battle would barely move after a while, and a window of samples would need its own buffer. An exponential average with a weight of one eighth needs one field. The first sample is taken as it stands, so the average does not creep up from zero. For example, commands from 100 and 133 acknowledged together at 200 give delays of 100 and 67, a largest of 100, and an average that goes from 100 to 95.875. All three are null until something has been measured, so a caller cannot mistake "no data" for a perfect connection.

The figures live in one small nested class, because they belong together and are reset together. Loose fields on the simulator would scatter that and crowd the replay code. Only the simulator's assembly can record into it, while reading and Reset are public. The number of commands still waiting is different in kind: it is the present queue length and not a running figure, so it sits beside DeltaSyncFrames as a plain count and a reset does not touch it. These are only commands for components with a predictor, and the doc comment on the class says so.

Nothing callers use today changes. BattleUser constructs the simulator with a context and a user id, and TransformPawn reads MaxProcessedSyncFrameTime; both keep working unchanged. No frame or command gains a field, so what goes to the server is the same. The recording calls only read simulation state, and the one value written during a full sync, IssueTime, is used for nothing but the delay. The unit is that of the simulator's time, which is probably milliseconds, and I describe it only as the unit of Time.

A test should pin the delay across a replay first: force a correction, acknowledge a command that was retimed, and expect the delay from its original tick. A second should apply a full sync with an earlier time while commands are pending, then acknowledge them, and expect the acknowledged count to rise with no delay recorded. A third should check that a clean acknowledgement raises Checks but not Corrections, and that Reset clears the running figures while the waiting count stays. The existing battle tests already drive a client with a headless context and a fixed step, so these probably fit there. Whether a predictor error can be provoked easily in that setup still has to be checked.

@@ -26,11 +26,104 @@
 			public uint Time;
 			public uint DeltaTime;
 
+			/// <summary>
+			/// Start of the tick the command was first predicted in. Unlike Time it is not moved by
+			/// a replay. Null once a full sync has replaced the clock it was read from.
+			/// </summary>
+			public uint? IssueTime;
+
 			public CommandInfo(Command command, uint time, uint deltaTime)
 			{
 				this.Command = command;
 				this.Time = time;
 				this.DeltaTime = deltaTime;
+				this.IssueTime = time;
+			}
+		}
+
+		/// <summary>
+		/// Running figures on how far prediction runs ahead of the server and how often it is
+		/// wrong. Delays and durations are simulation time, in the unit of Time. Only commands
+		/// aimed at components with a Predictor are counted.
+		/// </summary>
+		public sealed class PredictionStatistics
+		{
+			/// <summary>
+			/// Weight of the newest delay in the average.
+			/// </summary>
+			const float DelaySmoothing = 0.125f;
+
+			public int AcknowledgedCommands { get; private set; }
+
+			/// <summary>
+			/// The three delays are null until one has been measured. Commands that were pending
+			/// during a full sync are acknowledged without a delay.
+			/// </summary>
+			public uint? LastAcknowledgementDelay { get; private set; }
+
+			public uint? MaxAcknowledgementDelay { get; private set; }
+
+			public float? AverageAcknowledgementDelay { get; private set; }
+
+			/// <summary>
+			/// How often acknowledged commands were compared with the prediction; Corrections is the
+			/// part of these that found an error.
+			/// </summary>
+			public int Checks { get; private set; }
+
+			public int Corrections { get; private set; }
+
+			/// <summary>
+			/// Commands reapplied over all corrections; one command can be counted several times.
+			/// </summary>
+			public int ReplayedCommands { get; private set; }
+
+			public uint LastReplayDuration { get; private set; }
+
+			internal void RecordAcknowledgement(uint? delay)
+			{
+				++AcknowledgedCommands;
+
+				if (delay == null)
+					return;
+
+				LastAcknowledgementDelay = delay;
+
+				if (MaxAcknowledgementDelay == null || delay > MaxAcknowledgementDelay)
+					MaxAcknowledgementDelay = delay;
+
+				// The first delay is taken as it is, so the average doesn't climb from zero.
+				if (AverageAcknowledgementDelay == null)
+					AverageAcknowledgementDelay = delay.Value;
+				else
+					AverageAcknowledgementDelay += (delay.Value - AverageAcknowledgementDelay.Value) * DelaySmoothing;
+			}
+
+			internal void RecordCheck()
+			{
+				++Checks;
+			}
+
+			internal void RecordCorrection(int replayedCommands, uint replayDuration)
+			{
+				++Corrections;
+				ReplayedCommands += replayedCommands;
+				LastReplayDuration = replayDuration;
+			}
+
+			/// <summary>
+			/// Starts all figures afresh, e.g. to measure a single stretch of play.
+			/// </summary>
+			public void Reset()
+			{
+				AcknowledgedCommands = 0;
+				LastAcknowledgementDelay = null;
+				MaxAcknowledgementDelay = null;
+				AverageAcknowledgementDelay = null;
+				Checks = 0;
+				Corrections = 0;
+				ReplayedCommands = 0;
+				LastReplayDuration = 0;
 			}
 		}
 
@@ -63,6 +156,8 @@
 		uint m_maxUnprocessedSyncFrameTime;
 
 		uint m_maxProcessedSyncFrameTime;
+
+		readonly PredictionStatistics m_predictionStats = new PredictionStatistics();
 
 		public ClientSimulator(Simulator.IContext context, ulong localUserId)
 			: base(context, false, true, null, localUserId)
@@ -101,6 +196,11 @@
 			{
 				this.Time = m_fullSyncFrame.Time;
 				m_maxProcessedSyncFrameTime = m_fullSyncFrame.Time;
+
+				// Time may have jumped either way, so delays of commands issued before the jump
+				// can no longer be measured.
+				foreach (var commandInfo in m_unacknowledgedCommands)
+					commandInfo.IssueTime = null;
 
 				// Entities absent from the full sync are removed first, so the scene ends up with
 				// exactly the server's entity set.
@@ -171,6 +271,8 @@
 							}
 						}
 
+						m_predictionStats.RecordCheck();
+
 						if (!hasPredictionError)
 							continue;
 
@@ -181,6 +283,7 @@
 						uint startTime = time.Value;
 						uint endTime = this.Time;
 						uint stepDeltaTime = DataConfig.Battle.ServerSimulatorDeltaTime;
+						int replayedCommands = 0;
 
 						foreach (Predictor predictor in m_predictors)
 							predictor.RewindPredictiveState(startTime);
@@ -194,8 +297,15 @@
 							// so UpdatePredictors reapplies them at replay time.
 							this.GetUnacknowledgedCommands(curTime, stepDeltaTime);
 
+							// Counted here because UpdatePredictors empties the list.
+							replayedCommands += m_predictiveCommands.Count;
+
 							this.UpdatePredictors(curTime, stepDeltaTime);
 						}
+
+						// After a full sync set the clock back, startTime can lie past endTime; no
+						// step is replayed then.
+						m_predictionStats.RecordCorrection(replayedCommands, endTime > startTime ? endTime - startTime : 0);
 					}
 				}
 			}
@@ -244,6 +354,8 @@
 
 				if (commandInfo.Time < time + deltaTime)
 				{
+					// IssueTime is left alone, since the acknowledgement delay counts from the
+					// original tick.
 					commandInfo.Time = time;
 					commandInfo.DeltaTime = deltaTime;
 
@@ -296,6 +408,9 @@
 			while (m_unacknowledgedCommands.Count > 0 && m_unacknowledgedCommands.Peek().Command.Sequence <= m_lastAcknowledgedCommandSeq)
 			{
 				var commandInfo = m_unacknowledgedCommands.Dequeue();
+				// A null IssueTime makes the delay null as well.
+				m_predictionStats.RecordAcknowledgement(this.Time - commandInfo.IssueTime);
+
 				if (time == null || commandInfo.Time + commandInfo.DeltaTime > time)
 					time = commandInfo.Time + commandInfo.DeltaTime;
 			}
@@ -335,5 +450,12 @@
 		public uint MaxUnprocessedSyncFrameTime { get { return m_maxUnprocessedSyncFrameTime; } }
 
 		public uint MaxProcessedSyncFrameTime { get { return m_maxProcessedSyncFrameTime; } }
+
+		/// <summary>
+		/// Predicted commands the server has not acknowledged yet.
+		/// </summary>
+		public int PendingPredictedCommands { get { return m_unacknowledgedCommands.Count; } }
+
+		public PredictionStatistics PredictionStats { get { return m_predictionStats; } }
 	}
 }
